Reports misread some of the OUs they are given. An OU whose name holds a slash is not addressed correctly, an escaped comma in a name can end up in the reported domain, and an OU chosen together with its parent is searched twice. OU names should be understood as real distinguished names, including the one that points to a password policy. Each object should be searched for once, with the records of a nested OU arriving along with its parent's. A child domain chosen beside its parent domain must still be searched by itself, and existing calls must keep working.

RetrieveADRecords takes its OUs as plain strings and treats them as plain strings all the way through. It glues each trimmed value behind LDAPPathRoot, opens a DirectoryEntry on the result, and later cuts the same value at every comma to find the domain. Distinguished names have their own escaping rules, and ADSI paths add one more on top, so ordinary names work and a few legal ones do not.

The slash is the first of these. A slash is an ordinary character in a distinguished name, but in an ADSI path it separates the server from the name. For OU=Sales/Marketing,DC=corp,DC=local the present line builds LDAP://OU=Sales/Marketing,DC=corp,DC=local, which ADSI takes as a server called OU=Sales followed by the rest. The bind then most likely fails, and the report with it. With the slash escaped, the path becomes LDAP://OU=Sales\/Marketing,DC=corp,DC=local and means the intended OU.

The domain is the second. The code splits on every comma, trims the pieces and keeps those that start with DC=. Take the OU named Research, DC=Lab, written as OU=Research\, DC=Lab,DC=corp,DC=local. The present split yields OU=Research\, then DC=Lab, DC=corp and DC=local, so Reports.Domain becomes Lab.corp.local. Split only at unescaped commas, the name has three components and the domain is corp.local.

That value is more than a label. The expiry calculation passes Reports.Domain to ADUtilities.GetAccountPolicy to get the maximum password age, so a wrong domain means asking for the policy of a domain that does not exist. Such an OU name is unusual, but the failure would be hard to trace back to a comma.

The third problem is overlap. The loop runs one search for every entry in OUs, and a DirectorySearcher built on an entry searches the whole subtree by default. With OU=East,OU=Sales,DC=corp,DC=local and OU=Sales,DC=corp,DC=local both chosen, everything under East is found twice. The table is keyed by path, so a second copy has no place in it; how the report methods react to one I would still have to check, but at best the work is wasted.

I could leave the loop alone and drop duplicate rows where the reports fill the table. That would spread the fix over several report methods and still pay for the second search. Reducing the list of OUs before anything is opened is smaller and stays with the code that decides what to search. So GetSearchRoots prepares the list, and the loop runs over its result.

GetSearchRoots goes through the OUs in the order given. It skips one that an already kept OU covers, and when a parent turns up after its children, it removes those children and adds the parent. For the two Sales names above, either order leaves just OU=Sales,DC=corp,DC=local. Unrelated OUs keep their relative order. The one visible shift is that records of a child listed first now come with the parent's search, which is inherent in searching once.

The test for covering must not be a bare suffix comparison. DC=emea,DC=corp,DC=local ends with DC=corp,DC=local, yet a child domain is a separate naming context and a default subtree search of the parent does not return its users. Treating it as nested would silently drop a whole domain from the report. IsSameOrBelow therefore also requires both names to give the same domain: here emea.corp.local against corp.local, so both stay in the list.

The comparison works on components instead of raw text. A raw EndsWith would need care about where a component begins and about stray blanks after commas. SplitName trims each component just as the current domain code trims its parts, and the comparison ignores case because directory names do. Two spellings of one escaped character, such as a hex escape and a backslash comma, still count as different names; the result is the two searches that happen today, so nothing is lost.

EscapeSlashes needs two precautions. A caller may already hold a path taken from ADSI with the slash escaped, so a backslash and the character after it are copied as a pair and never escaped again. I also don't know whether any caller puts a server in front of the name, as in dc01/OU=Sales,DC=corp,DC=local. A slash before the first equals sign is therefore left as it is, and only slashes inside the distinguished name gain a backslash.

The same weakness sits in the password expiry code, where the name read from Constants.AttrMsDsPso is put directly behind LDAPPathRoot. A password policy can have a slash in its name just as an OU can, so that path goes through EscapeSlashes too. The object read from the property becomes a string through ToString, which matches what the concatenation does with it now. The fallback to the account policy keeps its form and simply benefits from the corrected domain.

The signature of RetrieveADRecords stays, since both the main form and Reporter call it and pass their OUs directly. A single ordinary OU yields the same path and the same domain as before, and an empty array still gives a loop with nothing to do. The cancellation return after RunReport is untouched. The summary needs to say how nested OUs are treated, because a caller who counts searches or expects a fixed row order would otherwise be surprised.

I don't think a general distinguished name class is worth it here. Three needs drive the parsing: splitting, naming the domain and making a path safe. Private static methods next to the report code cover these with nothing but StringBuilder and the LINQ calls already in use. Moving them into shared code would only pay off if other parts of the program turned out to have the same need.

Tests should pin down the list of roots first: parent before child, child before parent, the same OU twice in different case, two siblings, and a parent domain with its child domain, which must both survive. For the domain, the Research example should give corp.local and OU=Sales,DC=corp,DC=local should give corp.local as it does today. For paths, an unescaped slash should gain one backslash, an escaped one should stay as it is, and a leading server should keep its separator. Since the helpers are private, these would need either a test through a directory or a small opening for the test assembly.

@@ -1,6 +1,7 @@
 /*
  * Runs a predefined report: searches each OU with the report's filter and lets the Reports method
  * of the report type build the table. The Is* checks read the account state the reports show.
+ * An OU that lies inside another chosen OU of its domain is searched only as part of that one.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 using System.Data;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 using TrueLastLogon.ActiveDirectory;
 using TrueLastLogon.ActiveDirectory.Columns;
 
@@ -16,6 +18,7 @@
     public class ADUtility
     {
         private const string LDAPPathRoot = "LDAP://";
+        private const string DomainComponentPrefix = "DC=";
 
         /// <summary>
         /// Credentials of the running report, read by the password expiry checks.
@@ -26,7 +29,9 @@
         #region Public methods
 
         /// <summary>
-        /// Retrieves the records of a report from the given OUs into a table keyed by path
+        /// Retrieves the records of a report from the given OUs into a table keyed by path.
+        /// The OUs are distinguished names and may overlap: an OU below another given OU of the same
+        /// domain is not searched by itself, its records come with those of the upper OU.
         /// </summary>
         public static DataTable RetrieveADRecords(ReportType reportType, List<string> presetProperties, string[] OUs, string filter, string user, string password, BackgroundWorker bgWorker, DoWorkEventArgs e)
         {
@@ -46,9 +51,9 @@
             Reports.BgGridWorker = bgWorker;
             Reports.BgEventArgs = e;
 
-            foreach (string ou in OUs)
-            {
-                using (DirectoryEntry entry = new DirectoryEntry(LDAPPathRoot + ou.Trim(), user, password))
+            foreach (string ou in GetSearchRoots(OUs))
+            {
+                using (DirectoryEntry entry = new DirectoryEntry(LDAPPathRoot + ou, user, password))
                 {
                     using (DirectorySearcher searcher = new DirectorySearcher(entry))
                     {
@@ -56,9 +61,7 @@
                         searcher.PageSize = 1000;
                         using (Reports.ResultCollection = searcher.FindAll())
                         {
-                            // The domain is named by the DC= parts of the OU, e.g. OU=Sales,DC=corp,DC=local gives corp.local.
-                            Reports.Domain = string.Join(".", ou.Split(',').Select(part => part.Trim())
-                                .Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)).Select(part => part.Substring(3)));
+                            Reports.Domain = GetDomain(ou);
                             Reports.TotalRecords = Reports.ResultCollection.Count;
                             if (RunReport(reportType) == null) return null; // cancelled
                         }
@@ -125,6 +128,38 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reduces the given OUs to those that have to be searched, ready to be used in an LDAP path
+        /// </summary>
+        private static List<string> GetSearchRoots(string[] OUs)
+        {
+            List<string> searchRoots = new List<string>();
+            foreach (string ou in OUs)
+            {
+                string name = EscapeSlashes(ou.Trim());
+                if (searchRoots.Any(root => IsSameOrBelow(name, root))) continue;
+
+                // An upper OU given after its lower ones replaces them.
+                searchRoots.RemoveAll(root => IsSameOrBelow(root, name));
+                searchRoots.Add(name);
+            }
+            return searchRoots;
+        }
+
+        /// <summary>
+        /// True when a subtree search of the root also finds what is in the named OU
+        /// </summary>
+        private static bool IsSameOrBelow(string name, string root)
+        {
+            List<string> nameParts = SplitName(name);
+            List<string> rootParts = SplitName(root);
+            if (nameParts.Count < rootParts.Count) return false;
+
+            // A child domain ends with the name of its parent domain, but the search of the parent does not cover it.
+            return nameParts.Skip(nameParts.Count - rootParts.Count).SequenceEqual(rootParts, StringComparer.OrdinalIgnoreCase)
+                && string.Equals(GetDomain(name), GetDomain(root), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Fills Reports.DataTable from Reports.ResultCollection with the method of the report family
@@ -159,6 +194,69 @@
         }
 
         /// <summary>
+        /// The domain is named by the DC= parts of the OU, e.g. OU=Sales,DC=corp,DC=local gives corp.local
+        /// </summary>
+        private static string GetDomain(string name)
+        {
+            return string.Join(".", SplitName(name)
+                .Where(part => part.StartsWith(DomainComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(DomainComponentPrefix.Length)));
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its trimmed parts; an escaped comma does not end a part
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\' && i + 1 < name.Length)
+                {
+                    part.Append(name, i, 2);
+                    i++;
+                }
+                else if (name[i] == ',')
+                {
+                    parts.Add(part.ToString().Trim());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(name[i]);
+                }
+            }
+            parts.Add(part.ToString().Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Escapes the slashes of a distinguished name, which would end the server name in an LDAP path.
+        /// Slashes that are escaped already and the one behind a leading server name stay as they are.
+        /// </summary>
+        private static string EscapeSlashes(string name)
+        {
+            StringBuilder escaped = new StringBuilder();
+            bool insideName = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\' && i + 1 < name.Length)
+                {
+                    escaped.Append(name, i, 2);
+                    i++;
+                    continue;
+                }
+
+                // The first equals sign belongs to the distinguished name, a server name has none.
+                if (name[i] == '=') insideName = true;
+                if (name[i] == '/' && insideName) escaped.Append('\\');
+                escaped.Append(name[i]);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Reads a flags attribute (constructed ones included) of the entry
         /// </summary>
         private static UserFlags GetFlags(DirectoryEntry user, string attribute)
@@ -183,7 +281,7 @@
 
             user.RefreshCache(new[] { Constants.AttrMsDsPso });
             TimeSpan? maxPasswordAge = user.Properties.Contains(Constants.AttrMsDsPso)
-                ? ADUtilities.GetPsoMaxPassAge(new DirectoryEntry(LDAPPathRoot + user.Properties[Constants.AttrMsDsPso][0], _dirUser, _dirPass))
+                ? ADUtilities.GetPsoMaxPassAge(new DirectoryEntry(LDAPPathRoot + EscapeSlashes(user.Properties[Constants.AttrMsDsPso][0].ToString()), _dirUser, _dirPass))
                 : ADUtilities.GetAccountPolicy(Reports.Domain, _dirUser, _dirPass).MaximumPasswordAge;
 
             if (maxPasswordAge == null || maxPasswordAge.Value == TimeSpan.MaxValue) return null;
